NumericEntry on Android only works out whether a minus sign can be typed at the moment its native control is attached. If Minimum later goes from 0 to -5, the keyboard still refuses the sign; if it goes back to 0, the sign stays allowed. Changing the keyboard or password setting afterwards can also lose the sign. The field should always match the current Minimum, whatever order these properties are set in, since a bound Minimum often arrives late. Entries whose keyboard is not a number one should not have their input changed by a negative Minimum.

The sign is decided in one place today. When the element is attached, the renderer tests `entry.Minimum < 0` and, if that holds, ORs `NumberFlagSigned` into `Control.InputType`. The comment beside it admits that a later change to Minimum leaves the flag as it was. `OnElementPropertyChanged` confirms this: after the base call it only reacts to `SelectAllOnFocus`, so nothing revisits the input type.

That hurts because Minimum can easily be set after attach, for instance through a binding whose context arrives late. Take an entry attached with Minimum 0 and an input type of `ClassNumber | NumberFlagDecimal`. Setting Minimum to -5 afterwards leaves the control on exactly that type, so a minus sign is refused although -5 is a legal value. In the other direction, an entry attached at -5 keeps the sign flag after Minimum becomes 0.

There is a second way to lose the flag. The Xamarin.Forms entry renderer rebuilds the whole input type when `Keyboard`, `IsPassword`, `IsSpellCheckEnabled` or `IsTextPredictionEnabled` changes, and the direct base class here probably passes those through to it. Whatever this renderer added at attach is then overwritten. An entry with Minimum -5 that turns into a password field can end up without its sign, even though Minimum never moved. Handling only Minimum would therefore leave a hole, so those four names need a response as well, after the base has done its work.

Clearing the flag needs more care than setting it. Depending on the Xamarin.Forms version, the base may itself include the signed flag for a numeric keyboard, and with Minimum 0 such an entry keeps that flag today. If I cleared it whenever Minimum is not negative, I would take the sign away from entries that have it now and have never touched Minimum. So I keep a `_signFlagAdded` field that is true only when this renderer put the flag there, and I clear only what it added. The field goes back to false at attach and after each of the four rebuilding properties, because at those points the input type is the base's own work.

The flag's meaning also depends on the input class. On a text input type the same bit is Android's request for all capitals, so today a NumericEntry given a text keyboard and a negative Minimum is asked to type in capitals. Reapplying the flag after a keyboard change would make that side effect turn up more often. I therefore check that the class part of the input type is `ClassNumber` before wanting a sign at all. This alters what such an entry gets at attach, which is why the task mentions it. Switching from a number keyboard to a text one is safe as well: ownership is reset first, so the capitals bit of the new type, if the base set it, is left alone.

I considered simply repeating the existing OR in the property handler. It is shorter, but it can never take the sign away, and it would carry the capitals effect along. Recomputing after every property change would avoid naming properties, but then I could not tell a flag of mine from one the base has just written. A switch on the property name keeps that distinction explicit and fits the string comparison already used for `SelectAllOnFocus`, which still does the same thing under the same null conditions.

Assigning `InputType` is not free on Android: it replaces the key listener and can restart the keyboard. `UpdateSignFlag` therefore writes only when the flag really has to change. Moving Minimum from -5 to -10 touches nothing, which matters if the user is typing at that moment. One small consequence is that an entry whose base input type is already signed no longer has the same value assigned again at attach.

With the new lines, the first example goes from `ClassNumber | NumberFlagDecimal` to the same value plus `NumberFlagSigned` when Minimum becomes -5, and returns to the starting value when Minimum becomes 0. Text already in the field is not rewritten: a typed "-3" stays until something else corrects it, and that belongs to the control rather than to this renderer. All of this relies on NumericEntry raising a property change named `Minimum`. It probably does, as a bindable property would, but that still has to be checked.

A test on a device or emulator should read `Control.InputType` after each step: attach at 0, set -5, set 0, then set -5 and toggle `IsPassword`, expecting the sign to be present whenever Minimum is negative. It should also cover a base type that is already signed, where going to -5 and back to 0 must leave the flag in place, and a text keyboard with Minimum -5, where the input type must stay as the base built it.

@@ -2,7 +2,8 @@
  * Configures NumericEntry's native EditText when it is attached: select-all-on-focus, a signed
  * number keyboard when Minimum is negative, and the same "Borderless" and "Light" ClassId styles
  * as other entries. Later changes to SelectAllOnFocus are copied to the control after the base
- * handling.
+ * handling, and the sign is worked out again whenever Minimum changes or the base handling has
+ * rebuilt the input type.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -24,6 +25,10 @@
 {
     public class NumericEntryRenderer : DoubleFocusPreventingEntryRenderer
     {
+        // True while the control carries a sign flag that this renderer added. A sign flag set by
+        // the base class is not ours to clear.
+        private bool _signFlagAdded;
+
         public NumericEntryRenderer(Context context)
             : base(context)
         {
@@ -38,13 +43,9 @@
                 var entry = (NumericEntry) e.NewElement;
                 Control.SetSelectAllOnFocus(entry.SelectAllOnFocus);
 
-                if (entry.Minimum < 0)
-                {
-                    // OR keeps the existing input type and adds the sign flag, so a Minimum of -5
-                    // allows a minus sign and 0 does not. This is decided only on attach, so a
-                    // later change to Minimum leaves the flag as it was.
-                    Control.InputType |= Android.Text.InputTypes.NumberFlagSigned;
-                }
+                // The base class has just built the input type, so any sign flag is its own.
+                _signFlagAdded = false;
+                UpdateSignFlag(entry);
 
                 if (e.NewElement.ClassId == "Borderless")
                 {
@@ -76,10 +77,49 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == "SelectAllOnFocus" && Element != null && Control != null)
+            if (Element == null || Control == null)
             {
-                var entry = (NumericEntry) Element;
-                Control.SetSelectAllOnFocus(entry.SelectAllOnFocus);
+                return;
+            }
+
+            var entry = (NumericEntry) Element;
+            switch (e.PropertyName)
+            {
+                case "SelectAllOnFocus":
+                    Control.SetSelectAllOnFocus(entry.SelectAllOnFocus);
+                    break;
+                case "Minimum":
+                    UpdateSignFlag(entry);
+                    break;
+                // The base class rebuilds the whole input type for these, which drops our flag.
+                case "Keyboard":
+                case "IsPassword":
+                case "IsSpellCheckEnabled":
+                case "IsTextPredictionEnabled":
+                    _signFlagAdded = false;
+                    UpdateSignFlag(entry);
+                    break;
+            }
+        }
+
+        // Allows a minus sign for a Minimum of -5 and takes it away again for 0. Only number input
+        // types are given the flag: on a text type the same bit asks for capitals.
+        private void UpdateSignFlag(NumericEntry entry)
+        {
+            var inputType = Control.InputType;
+            var isNumber = (inputType & Android.Text.InputTypes.MaskClass) == Android.Text.InputTypes.ClassNumber;
+            var hasSign = (inputType & Android.Text.InputTypes.NumberFlagSigned) != 0;
+            var wantsSign = isNumber && entry.Minimum < 0;
+
+            if (wantsSign && !hasSign)
+            {
+                Control.InputType = inputType | Android.Text.InputTypes.NumberFlagSigned;
+                _signFlagAdded = true;
+            }
+            else if (!wantsSign && _signFlagAdded)
+            {
+                Control.InputType = inputType & ~Android.Text.InputTypes.NumberFlagSigned;
+                _signFlagAdded = false;
             }
         }
     }
